The "Add notification" and "Clear notification" inspector commands say nothing when they have no effect. Adding a pair that is already present, or clearing one that is absent, looks exactly like a successful click, so a mistyped EventId or DefinitionId is easy to miss. Whoever clicks should get a console warning naming the values used. Clicks that work should stay quiet.

Both commands hand EventId and DefinitionId straight to the NotificationService and return. The comments beside the calls already admit the catch: adding a pair that is present does nothing, and removing a pair that is absent is silently ignored. That is reasonable for game code calling the service, but poor for a debugging component, where the person clicking wants to know whether something happened. The two numbers are typed by hand, so a wrong one is the likeliest mistake, and today it gives no sign at all.

The service calls are used here as plain statements, so I don't rely on them returning a result. What I can do from this side is read GetNotificationCountOfEvent for the chosen event before and after the call and compare. Changing the service to throw or log on a no-op would be the wrong place: other callers probably depend on repeated adds and removes being harmless. Checking up front whether the pair exists would need a lookup I would have to confirm the service offers, whereas the count is enough for both directions.

Take event 21 with three notifications, one of them for definition 5. Clicking "Add notification" with 21 and 5 now calls the service and ends in silence. With the comparison, the count is 3 before and 3 after, and the console warns that event 21 still has 3 notification(s) and that definition 5 was probably already present. With 21 and 6, where 6 is not yet there, the count goes from 3 to 4 and the command stays as quiet as it is now. Clearing 21 and 9, where 9 is absent, leaves 3 on both sides and warns; clearing 21 and 5 drops to 2 and doesn't.

The count is evidence, not proof. If a listener reacts to the add by immediately clearing the same notification, the number ends where it started although the add did take place. For that reason the wording states the unchanged count as fact and the explanation only as probable. I use a warning and not an error, since nothing is broken, and I pass the component as the log context so that clicking the message leads back to the object whose fields need correcting. The service call itself is still made exactly once with the same arguments, whatever the count says, so what ends up stored doesn't change.

A test should pin down four cases against a service with known contents: adding a new pair logs nothing, adding it again warns with both numbers, clearing a present pair logs nothing, and clearing it a second time warns. It should also cover clearing from an event with no notifications, where the count is 0 on both sides and the warning should still appear.

@@ -38,15 +38,36 @@
         public void AddNotification()
         {
             // Adding a pair that is already present does nothing, so repeated clicks add no
-            // duplicates.
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetService<NotificationService>().AddNotification(EventId, DefinitionId);
+            // duplicates. The event's count is compared around the call to report such a click.
+            var service = GameUtilities.Communication.Registries.impl.GlobalContext.GetService<NotificationService>();
+            var countBefore = service.GetNotificationCountOfEvent(EventId);
+            service.AddNotification(EventId, DefinitionId);
+            var countAfter = service.GetNotificationCountOfEvent(EventId);
+
+            if (countAfter == countBefore)
+            {
+                Debug.LogWarning(string.Format(
+                    "Add notification had no effect: event {0} still has {1} notification(s), definition {2} was probably already present.",
+                    EventId, countAfter, DefinitionId), this);
+            }
         }
 
         [ContextMenu("Clear notification")]
         public void ClearNotification()
         {
-            // Removing a pair that is absent is silently ignored.
-            GameUtilities.Communication.Registries.impl.GlobalContext.GetService<NotificationService>().RemoveNotification(EventId, DefinitionId);
+            // The service silently ignores removing a pair that is absent, so an unchanged count is
+            // reported here; it usually means that EventId or DefinitionId is mistyped.
+            var service = GameUtilities.Communication.Registries.impl.GlobalContext.GetService<NotificationService>();
+            var countBefore = service.GetNotificationCountOfEvent(EventId);
+            service.RemoveNotification(EventId, DefinitionId);
+            var countAfter = service.GetNotificationCountOfEvent(EventId);
+
+            if (countAfter == countBefore)
+            {
+                Debug.LogWarning(string.Format(
+                    "Clear notification had no effect: event {0} still has {1} notification(s), definition {2} was probably not among them.",
+                    EventId, countAfter, DefinitionId), this);
+            }
         }
 
         [ContextMenu("Clear notifications of event")]
